Lines on the scopes can only be drawn solid. Grid lines all share one colour and opacity, so a minor division cannot be told from a major one, and a reference mark looks like any other stroke. Make dashed lines possible for both general lines and grid lines, with the caller choosing how long the visible and the blank stretches are. A line in any direction should dash, begin with a visible stretch, and keep its pattern steady when part of it lies outside the canvas. Lines drawn without asking for dashes must look exactly as they do today.

`Line` walks from the first point to the second and calls `Blend` on every pass of its loop, without any condition. The only things a caller can vary are the end points, the colour, the alpha and the `transparent` flag. `GridLine` is narrower still: it hands `Line` the fixed values 48, 58, 48 and 180, so two grid lines differ only in where they lie and in the `transparent` flag. There is no way to say that one of them is secondary.

That matters on a scope because several kinds of line share one small picture. Callers draw markers and selection edges through `Line`, and the grid drawing also ends up there with scaled brightness and coverage. Once colour and opacity are spoken for, the remaining cue that reads well at a width of one pixel is the stroke pattern, and the present signatures have no room for it.

I could leave this to callers and let them issue many short `Line` calls. That works tolerably for horizontal and vertical strokes, but each call includes both of its end points, so every caller has to get the same off-by-one right. For a sloped stroke each piece also needs rounded end points of its own, and those pieces can stray from the pixels the whole line would have chosen. The loop in `Line` already visits the right pixels in order, so deciding there whether to paint each one is simpler and exact.

I add two optional integers, `dashLength` and `gapLength`, at the end of both signatures, after `transparent`. Existing positional calls, which stop at `alpha` or `transparent`, keep compiling and bind as before. Both default to 0, and dashing starts only when both are above zero. If either is zero or negative the line is solid, because a gap without a dash would draw nothing useful and a dash without a gap is a solid line anyway. `GridLine` forwards both values and keeps its colour.

Inside the loop I keep a flag, `inDash`, and a countdown, `stepsLeft`. I prefer that to a step number taken modulo the sum of the two lengths: it needs no division per pixel, and there is no sum that could overflow for absurdly large lengths. The flag starts as true and only the dashed case ever flips it, so a solid line still reaches `Blend` on every pass with the same arguments as now.

Take a horizontal line from (0, 5) to (9, 5). Today it paints all ten pixels, x from 0 to 9. With a dash of 3 and a gap of 2 it paints x = 0, 1, 2, leaves 3 and 4, paints 5, 6, 7 and leaves 8 and 9. Without the new arguments it still paints all ten. That example also shows why the comment about both endpoints has to change: the first point is always painted, but the last one can fall in a gap. I accept that rather than force the last pixel on, since a lone dot after a gap would look like a mistake.

The countdown moves on for every pass, whether or not the position lies on the canvas. A line from x = -4 to x = 5 with the same lengths has its first dash at -4 to -2, its gap at -1 and 0, and its next dash at 1 to 3. Restarting the pattern at the canvas edge would paint 0 to 2 instead, and the dashes would seem to crawl as the start point moves further out. Anchoring them to the first point avoids that.

Lengths count steps, not geometric distance. A diagonal step moves x and y in one pass and uses one unit, so (0, 0) to (4, 4) with a dash of 2 and a gap of 1 paints (0, 0), (1, 1), (3, 3) and (4, 4). Dashes on a diagonal are therefore somewhat longer to the eye than on an axis. Correcting for that would bring fractional lengths into an integer loop for little gain. Swapping the end points can also shift the pattern, since it always starts at the first one.

A test should pin the ten-pixel example, the start outside the canvas and the diagonal, and should compare a call without the new arguments with one where only one length is positive; the two buffers must be identical. A line whose end points coincide is worth a case too: it paints its single pixel even when dashed, because the loop breaks before the countdown is touched.

@@ -1,6 +1,6 @@
 /*
- * Drawing helpers for 4-byte BGRA pixel buffers: alpha-blending a single pixel, Bresenham lines
- * built on that blend, and text drawn through ScopeText.
+ * Drawing helpers for 4-byte BGRA pixel buffers: alpha-blending a single pixel, solid or dashed
+ * Bresenham lines built on that blend, and text drawn through ScopeText.
  */
 namespace BroadcastMonitor.Scopes;
 
@@ -31,23 +31,39 @@
             : (byte)255;
     }
 
+    // The grid colour is fixed. The dash and gap lengths go straight to Line, so a minor division
+    // can be told from a major one without a second colour.
     public static void GridLine(byte[] pixels, int width, int height,
-        int x1, int y1, int x2, int y2, bool transparent = false)
-        => Line(pixels, width, height, x1, y1, x2, y2, 48, 58, 48, 180, transparent);
+        int x1, int y1, int x2, int y2, bool transparent = false,
+        int dashLength = 0, int gapLength = 0)
+        => Line(pixels, width, height, x1, y1, x2, y2, 48, 58, 48, 180, transparent,
+            dashLength, gapLength);
 
+    // The line is dashed when dashLength and gapLength are both positive, otherwise solid. Lengths
+    // count steps along the line, and a diagonal step counts as one: dash 3, gap 2 from x = 0
+    // draws 0-2, skips 3-4, draws 5-7 and so on.
     public static void Line(byte[] pixels, int width, int height,
-        int x1, int y1, int x2, int y2, byte b, byte g, byte r, byte alpha, bool transparent = false)
+        int x1, int y1, int x2, int y2, byte b, byte g, byte r, byte alpha, bool transparent = false,
+        int dashLength = 0, int gapLength = 0)
     {
         // Integer Bresenham covering every direction. With deltaY negative, a single error term
-        // chooses x, y or both steps, and both endpoints are drawn.
+        // chooses x, y or both steps. The first endpoint is always drawn; the last one is too,
+        // unless it falls into a gap of a dashed line.
         var deltaX = Math.Abs(x2 - x1);
         int stepX = x1 < x2 ? 1 : -1;
         var deltaY = -Math.Abs(y2 - y1);
         int stepY = y1 < y2 ? 1 : -1;
         var error = deltaX + deltaY;
+        bool dashed = dashLength > 0 && gapLength > 0;
+        // Stays true for a solid line, so every pixel is drawn.
+        bool inDash = true;
+        int stepsLeft = dashLength;
         while (true)
         {
-            Blend(pixels, width, height, x1, y1, b, g, r, alpha, transparent);
+            if (inDash)
+            {
+                Blend(pixels, width, height, x1, y1, b, g, r, alpha, transparent);
+            }
             if (x1 == x2 && y1 == y2)
             {
                 break;
@@ -66,6 +82,14 @@
                 error += deltaX;
                 y1 += stepY;
             }
+
+            // Steps beyond the canvas count as well, which keeps the pattern anchored to the first
+            // endpoint instead of the canvas edge.
+            if (dashed && --stepsLeft == 0)
+            {
+                inDash = !inDash;
+                stepsLeft = inDash ? dashLength : gapLength;
+            }
         }
     }
 
